Every load of the second tree starts from nothing: the equipment a user had opened comes up again in its initial state, and the selected item is no longer selected, even when the same container is simply reloaded. With many devices in a container, finding one's place again is tedious. The tree should open each conducting equipment the way it was last left, also after visiting other containers. A reload should select the same item again and scroll to it, or its equipment if the selected status link is gone. A canceled load must not lose this.

LoadDirectEquipments begins by calling Clear, which empties TopNodes and the id map. When the load finishes, a list of freshly built nodes goes into TopNodes through AddRange and the owner is asked to re-apply link mode. Between those two points nothing carries over how the old tree looked. The expansion flag lives on the node objects, so it goes away with them, and nothing at the end of the load sets a selection.

That makes a reload of the same container costly for the user. Say equipment A is open, B is closed and the status with role 2 under A is selected. Under the present lines the reload yields new nodes for A and B in whatever state a new node has, and none of the new nodes is picked. With the new lines A comes back open, B comes back closed, and the role 2 status under the new A becomes SelectedNode.

The natural key for all this is the equipment id. The map already goes from Guid to node, and ids come from the database, so they mean the same thing before and after a reload. Holding on to the old node objects is no use, since they are replaced. I also considered comparing the container of the previous load with the new one and restoring only on a match, but that is unnecessary: ids from another container should simply not be found.

For expansion I store a bool per id and not just a set of open ids. A set would only let me open nodes, and would be wrong if a new node happens to start out expanded: a node the user closed would spring open again. With a recorded true or false, the restored state does not depend on that initial value, and equipment never shown before keeps its own default because the lookup finds nothing for it.

The expansion dictionary stays for the life of the model. A user who goes from one container to another and back finds the first one as it was left. The price is one Guid and one bool per equipment visited, which I accept without any eviction. The flags are applied to the local list before AddRange, so the bound tree receives nodes that are already in the right state and does not visibly jump.

Selection deserves a narrower rule. It is held only until the next load that finishes, and RestoreSelection takes it out of the pending fields whether or not it finds a match. Going from a container with X selected to another and back therefore does not pull X back into selection, which would probably also refill the owner's third tree unasked. Reloading the same container, which is the annoying case, does restore it.

A status node needs more than an id, because the map holds only conducting and auxiliary equipment. I record the parent's id together with the role as an int. On restore I look for a status child with that role under the equipment. If the link has disappeared from the database in the meantime, the equipment itself is selected, which is the closest thing left. In the example above, if the role 2 row is gone, A is selected instead of nothing.

The right moment to take the notes is Clear, before it empties the collections, because that covers both a load and a direct call. The guard on an empty TopNodes matters here. Suppose a load is canceled and another follows: the first Clear records A as open and selected, the second finds no top nodes and returns at once, so the record survives. Without the guard the second call could overwrite the pending selection with null. The same holds when a null container empties the tree for a while.

Clear does not reset SelectedNode, so the property could still hold a node from an earlier tree, unless the view resets it. I check the id against the map before trusting it, and drop the selection when the current tree does not know it. An auxiliary equipment that hangs under several parents is a smaller wrinkle: the map has one node per id, so the restored selection may land on a different occurrence of the same equipment. TrySelectNode resolves ids through the same map, so I accept that.

Restoring the selection comes last, after link mode is re-applied, and it sets SelectedNode and then calls BringIntoView, so the owner scrolls to the node by its path. The queries probably may resume away from the UI thread, depending on their await configuration, and scrolling touches the view. I therefore run this step through Execute.OnUIThread from Caliburn.Micro, which the model is already built on. The owner also calls TrySelectNode with an equipment id; when that happens after a load, the explicit choice wins because it comes later.

No signature changes, and the owner's calls to LoadDirectEquipments, TrySelectNode and ProceedLinkMode compile as they do now. What the owner can notice is that SelectedNode may now be set by a load itself, along with one request to scroll. Whether the owner handles a selection arriving at that moment exactly as it does after TrySelectNode still has to be checked in the running view, though the property and the scroll call are the same.

A test should load a container, open one equipment, close another, reload, and compare both flags on the new nodes. It should then do the same with a visit to a second container in between, and assert that the flags return while the selection does not. Further cases worth pinning are a status selection that finds its role again, one whose link has vanished and falls back to the equipment, and a canceled load followed by a complete one that restores both expansion and selection.

@@ -5,7 +5,8 @@
  * TopNodes receives the finished top nodes only at the end. Selection changes are forwarded to the
  * owner's third tree, and the two item commands add or remove a status link both in the tree and
  * in the cim_equipment_tm table. ProceedLinkMode pushes the owner's link role into every top node
- * and its status children.
+ * and its status children. Clear notes which equipment is expanded and what is selected, and the
+ * next finished load applies both to the new nodes with matching ids.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
         /// </summary>
         private readonly Dictionary<Guid, Node> _idNodeDict = new();
 
+        /// <summary>
+        /// Last known expansion of each conducting equipment shown so far, by id. Kept for the life
+        /// of the model, so a container opens again the way it was left.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _expansionDict = new();
+
+        /// <summary>
+        /// Selection of the last shown tree, waiting for the next finished load. For a status node
+        /// it is the parent's id together with the role; for other nodes the role is null.
+        /// </summary>
+        private Guid? _pendingSelectionId;
+        private int? _pendingSelectionRole;
+
         public T2Model(CimBrowserViewModel owner, IInfrastructure infr, IOikDataApi api)
         {
             this._owner = owner;
@@ -163,8 +177,37 @@
             _idNodeDict.Add(node.Data.Id, node);
         }
 
+        private void RememberTreeState()
+        {
+            // An empty tree tells nothing new; what was noted before a canceled load is kept.
+            if (this.TopNodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var conductingEquipmentNode in this.TopNodes)
+            {
+                _expansionDict[conductingEquipmentNode.Data.Id] = conductingEquipmentNode.IsExpanded;
+            }
+
+            var tmStatusNode = _selectedNode as TmStatusNode;
+            Guid? selectedId = tmStatusNode != null ? tmStatusNode.ParentNode.Data.Id : _selectedNode?.Data.Id;
+
+            // SelectedNode may still hold a node of an earlier tree, which is not worth restoring.
+            if (selectedId != null && !_idNodeDict.ContainsKey(selectedId.Value))
+            {
+                selectedId = null;
+            }
+
+            _pendingSelectionId = selectedId;
+            _pendingSelectionRole = (int?)tmStatusNode?.Data.TmRole;
+        }
+
         public void Clear()
         {
+            // Must run before the collections are emptied.
+            this.RememberTreeState();
+
             this.TopNodes.Clear();
             this._idNodeDict.Clear();
         }
@@ -172,6 +215,7 @@
         public async Task LoadDirectEquipments(TaskContext taskContext, EquipmentContainerBase container)
         {
             // Clearing first means a null container, or a canceled load, leaves TopNodes empty.
+            // The noted expansion and selection then wait for the next load that finishes.
             this.Clear();
 
             if (container == null)
@@ -290,10 +334,22 @@
                 }
             }
 
+            // Equipment not shown before keeps the default state of a new node.
+            foreach (var topNode in topNodes)
+            {
+                if (_expansionDict.TryGetValue(topNode.Data.Id, out var isExpanded))
+                {
+                    topNode.IsExpanded = isExpanded;
+                }
+            }
+
             this.TopNodes.AddRange(topNodes);
 
             // Asks the owner to re-apply link mode now that the new nodes exist.
             _owner.ProceedLinkMode(true);
+
+            // Scrolling touches the view, and the awaits above may resume on another thread.
+            Execute.OnUIThread(this.RestoreSelection);
         }
 
         /// <summary>
@@ -313,6 +369,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the node noted by the last Clear if the new tree has it. A status link that no
+        /// longer exists falls back to its equipment. The note is used up either way.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var selectionId = _pendingSelectionId;
+            var selectionRole = _pendingSelectionRole;
+            _pendingSelectionId = null;
+            _pendingSelectionRole = null;
+
+            if (selectionId == null || !_idNodeDict.TryGetValue(selectionId.Value, out var node))
+            {
+                return;
+            }
+
+            if (selectionRole != null && node is ConductingEquipmentNode conductingEquipmentNode)
+            {
+                node = conductingEquipmentNode.Nodes.OfType<TmStatusNode>()
+                    .FirstOrDefault(x => (int)x.Data.TmRole == selectionRole.Value) ?? node;
+            }
+
+            this.SelectedNode = node;
+            this.BringIntoView(node);
+        }
+
         private void BringIntoView(Node node)
         {
             string path = node.GetNodePath();
